Entries into Starting that share a trigger are spelled out separately for each source state, so the rule that a fresh and a configured start, or a restart and a replay, behave alike is only implied. State each shared rule once, keeping the state graph unchanged.

The graph leads to GameState.Starting from NotInitialized and UseConfigTrackListStart on GameInitialized, and from Restarting and GameOver on StartGame. Each pair is written as two full AddTransition calls that differ only in the source state. The GameInitialized pair at least sits together, but the StartGame pair is split by the Ending transition, so nothing tells a reader that restarting and playing again are meant to enter the game the same way. Someone redirecting one of them could easily miss the other.

I want the trigger and the target written once per rule, with the source states listed beside them. A small private helper, AddSharedTransition, takes the trigger, the target and any number of sources, and calls the existing AddTransition for each. A loop written inline at both spots would only replace one repetition with another. Merging the source states themselves would change the graph, which is not the aim. GameOver on CancelGame goes to Canceling, a different rule, so it keeps its own line.

For example, Restarting with StartGame gives Starting under the present lines, and under the new ones the helper registers that same source, trigger and target. GameOver with StartGame also still gives Starting, and NotInitialized with GameInitialized does too. The one thing that moves is registration order: the Restarting entry now comes after the Ending one. These entries all have distinct pairs of source and trigger, so order should not matter, though I still have to check that the base machine's AddTransition does not depend on it.

The helper's target and sources are both GameState, so a swapped argument would compile. Putting the target right after the trigger and naming the parameters plainly is my guard against that. The comment about restarts has to cover replay as well now. A test should pin down all four source and trigger pairs arriving at Starting, and Ending still reaching GameOver on EndingCompleted.

@@ -36,8 +36,8 @@
 			AddTransition( GameState.Running, GameTrigger.EndTutorialRun, GameState.TutorialEnd );
 			AddTransition( GameState.TutorialEnd, GameTrigger.EndTutorial, GameState.Ending );
 
-			AddTransition( GameState.NotInitialized, GameTrigger.GameInitialized, GameState.Starting );
-			AddTransition( GameState.UseConfigTrackListStart, GameTrigger.GameInitialized, GameState.Starting );
+			AddSharedTransition( GameTrigger.GameInitialized, GameState.Starting,
+				GameState.NotInitialized, GameState.UseConfigTrackListStart );
 			// Starting, Respawning and Resuming each go back to Running only when their own
 			// completion trigger fires.
 			AddTransition( GameState.Starting, GameTrigger.StartingCompleted, GameState.Running );
@@ -57,13 +57,21 @@
 
 			AddTransition( GameState.Resuming, GameTrigger.ResumingCompleted, GameState.Running );
 
-			// A restart reaches Starting only after StartGame is fired again from Restarting.
-			AddTransition( GameState.Restarting, GameTrigger.StartGame, GameState.Starting );
-
 			AddTransition( GameState.Ending, GameTrigger.EndingCompleted, GameState.GameOver );
 
-			AddTransition( GameState.GameOver, GameTrigger.StartGame, GameState.Starting );
+			// A restart reaches Starting only after StartGame is fired again from Restarting.
+			// Playing again after GameOver enters the game the same way.
+			AddSharedTransition( GameTrigger.StartGame, GameState.Starting,
+				GameState.Restarting, GameState.GameOver );
 			AddTransition( GameState.GameOver, GameTrigger.CancelGame, GameState.Canceling );
+		}
+
+		// Adds one transition per source state, all with the same trigger and the same target.
+		// The target comes before the sources.
+		private void AddSharedTransition( GameTrigger trigger, GameState target, params GameState[] sources ) {
+			foreach ( GameState source in sources ) {
+				AddTransition( source, trigger, target );
+			}
 		}
 	}
 }
